The mission tests check what happens once the primary objective is reached, but never what reaching only the secondary objective leaves behind. Nothing pins down that it marks just its own row, and that the mission stays open and unsaved, including after abandoning.

ReachingThePrimaryObjectiveFinishesTheMissionAndSavesIt enters Mission1Objective2(Clone) first. Before moving on to the primary objective it checks the cash and the vanished trigger, and of the mission state only that misjaStart is still 0 and that missions[0].Done is false. The row markers and the saved "Mission1" flag are checked only after the primary objective is entered. A regression could mark the primary row as passed, or write the save flag as soon as any objective is reached, and these tests would not notice it until the primary was entered anyway.

I want to close that gap in two places. In the existing primary test, at the point where the secondary has already been reached, I also assert that Rows()[0].zaliczony is still inactive and that PlayerPrefsX.GetBool("Mission1") is still false. Both become true later in the same test, so each check tells the before state from the after state. I also add a separate test for the case the others skip: reach only the secondary, then abandon. AbandoningStopsTheMissionAndItsOpenObjectivesFail already covers the failed marks, so I don't repeat those. The new test looks at the passed mark on row 1 and at the mission state that survives abandoning.

In the new test, after "enter Mission1Objective2(Clone)", Rows()[1].zaliczony should be active, while Rows()[0] shows neither zaliczony nor niezaliczony because the primary is still open. After "click GUI/HUD/Abandon", missions[0].Done should be false, misjaStart 0 and the "Mission1" pref false. Abandoning must not count as finishing or save the mission. The rows are still read after abandoning, as the existing abandon test already does, so the quest panel rows probably stay in place. I leave cash out of the abandon case, because it is not clear that abandoning writes "Cash" to prefs.

For example, with a fresh level, entering only Mission1Objective2(Clone) gives misjaStart 0 today and after this work, and "Mission1" reads false. Entering Mission1Objective1(Clone) afterwards turns both into 1 and true, as the primary test already asserts. No existing check is dropped or loosened.

@@ -50,6 +50,9 @@
         // Only the primary objective finishes the mission and advances misjaStart.
         Assert.Equal(0, gs.stats.misjaStart);
         Assert.False(gs.missions.GetFarm(0).missions[0].Done);
+        // The primary row is not yet marked and nothing is saved before the primary is reached.
+        Assert.False(Rows()[0].zaliczony.activeSelf);
+        Assert.False(PlayerPrefsX.GetBool("Mission1"));
         Play.Do("enter Mission1Objective1(Clone)", "enter Mission1Objective1(Clone)");
         Assert.Equal("2.000", Play.Text("GUI/HUD/Cash"));
         Assert.True(Rows()[0].zaliczony.activeSelf);
@@ -57,6 +60,22 @@
         Assert.Equal(1, gs.stats.misjaStart);
         Assert.True(PlayerPrefsX.GetBool("Mission1"));
         Assert.Equal(2000, PlayerPrefs.GetInt("Cash"));
+    }
+
+    [Fact]
+    public void ASecondaryObjectiveMarksOnlyItsOwnRowAndSavesNothing()
+    {
+        VR_GameSystem gs = Play.Level();
+        Play.Do("enter Mission1Objective2(Clone)");
+        Assert.True(Rows()[1].zaliczony.activeSelf);
+        // The primary objective is still open: neither passed nor failed.
+        Assert.False(Rows()[0].zaliczony.activeSelf);
+        Assert.False(Rows()[0].niezaliczony.activeSelf);
+        // Abandoning now leaves the first mission open and unsaved.
+        Play.Do("click GUI/HUD/Abandon");
+        Assert.False(gs.missions.GetFarm(0).missions[0].Done);
+        Assert.Equal(0, gs.stats.misjaStart);
+        Assert.False(PlayerPrefsX.GetBool("Mission1"));
     }
 
     [Fact]
